Changing screens is a hard cut today: the frame after a menu entry is chosen, or after the game is entered or left, simply shows the new screen at full strength. Screens should fade in instead. Between two menus the shared background should stay steady while the new menu appears over it, quickly. Entering or leaving the game, and the very first screen, should come up from black, a little slower. The new screen must still be current and take input at once. Code such as tests should be able to ask how much of the screen is still covered.

Right now a change of screen is a single assignment at the end of ChangeScreen: current takes the new value, and from then on Update and Draw work on the new screen. Nothing records that a change has just happened, when it happened or which screen was there before. The next frame can therefore only be the new screen at full strength, whether the player moves from the main menu to the options or drops from the game into the credits.

The natural home for a transition is this class, because it is the only one that sees both sides of a change. A menu knows it is being drawn but not what preceded it, and the game screen's level begins and ends its own batches, so it would need its own version of the effect. A cover drawn here, after whatever the current screen has drawn, serves all four screens without touching any of them.

The first decision is whether current should change at once or only after the old screen has faded out. Tests compare GetCurrentScreen directly with the expected screen, and the menus call ChangeScreen and then have nothing more to do. Delaying the switch would make the reported screen lag behind the request, and input would need a rule for the time in between. I keep the assignment immediate and make the effect a pure fade in, so logic and picture stay separate.

Fading the old screen out as well is tempting, but it does not work for every change. When the game is left, the game has been closed by the time ChangeScreen runs, so there is nothing left to draw safely. A fade out for some pairs of screens and not for others would complicate Draw for little gain.

The second decision is what the cover looks like. The class comment says that the menus draw over the background, so going to black between two menus would make a picture that never changes blink. For those changes I draw the background itself as the cover. Where the screen already shows the background, covering it with the same picture changes nothing, and only the menu's own entries seem to appear. When the game is on either side there is no shared picture, so the cover is black.

Both covers can come from one draw call. Textures.Background tinted with Color.White is the plain picture, and tinted with Color.Black it is a black rectangle of the same size. Multiplying the tint by the remaining strength scales colour and alpha together, which is what the default blending of SpriteBatch.Begin expects. This avoids creating a one-pixel texture that somebody would have to own and dispose. It relies on the background picture being opaque, which is probably so for a full-screen backdrop but is worth checking.

The very first call needs care. Before it, current holds the default value of ScreenFactory, which does not mean that such a screen was ever shown. If I compared only current with the new screen, start-up could pass for a move between two menus. A hasScreen field tells the two apart, and the first screen always comes up from black.

Asking for the game while the game is already current is the opposite case. The game screen is kept while a game is open, so such a call changes nothing in the picture, and a sudden black frame would be wrong. StartFade returns early there and leaves any fade in progress alone. Asking for a menu that is already current does start a fade, because menus are built new each time and the picture may really differ.

Time is the subtle part. Building the game screen probably loads a level, and with a fixed time step the framework may catch up with a run of updates before it draws again. If the fade counted those updates, it could be mostly over before anybody saw its first frame, exactly on the slowest change. So the clock waits: AdvanceFade does nothing until DrawFade has drawn the cover once. The consequence is that code which only updates and never draws sees the cover stay at full strength, which is harmless because nothing but the picture depends on it.

Take a move from the main menu to the options. Under the present lines the first Draw afterwards shows the options menu in full. Under the new lines that Draw covers it with Color.White at strength 1, so only the background is visible. If the next Update brings 0.05 seconds, fadeRemaining goes from 0.2 to 0.15 and GetFadeStrength gives about 0.75, so the entries show at about a quarter. After 0.2 seconds in total the strength is 0, give or take one frame of rounding.

Leaving the game for the credits works the same way with other values. ChangeScreen is called while current still says Game, so StartFade picks Color.Black and 0.6 seconds. After the first drawn frame and 0.3 seconds of updates the strength is about 0.5 and the credits show at half brightness; today they are simply there. This depends on current not being touched when the game is dropped, so I say that in a comment on CloseGame.

In Draw, the game branch returns early, so the cover has to be drawn there as well as after the menus' batch has ended. DrawFade opens its own batch in both cases, which suits the game because its level has finished its own batches by then. When no fade is running it returns before Begin, so an ordinary frame issues no extra batch. I assume the level leaves the viewport as it found it; otherwise the cover could miss part of the window, and that still has to be checked.

One imperfection I accept: if the player picks another menu while a black fade is still running, the cover switches from partly black to the full background, which is a small jump in brightness. Blending two covers would fix it, at the price of more state for a case that lasts a fraction of a second. Input stays live during every fade, so a quick player is never held up.

Tests should pin down that GetCurrentScreen reports the new screen immediately while GetFadeStrength reports 1, that updates before the first Draw leave it at 1, and that it reaches 0 once enough time has passed after a Draw. A second request for the game while it is current should leave a finished fade at 0. The split between the two durations is best checked by drawing once and updating by 0.3 seconds: a change between menus is then finished, while one involving the game is about half way.

@@ -4,22 +4,50 @@
 /// <summary>
 /// Owns the screens (main menu, options, credits and the game) and the one that is current;
 /// updates and draws it every frame. The menus draw inside its batch, over the background; the game
-/// screen's level begins and ends its own batches.
+/// screen's level begins and ends its own batches. A screen that becomes current fades in; the
+/// fade is drawn last, in a batch of its own.
 /// </summary>
 public sealed class ScreenManager
 {
+    // Seconds a screen takes to fade in: after another menu, and when it comes up from black.
+    private const float MenuFadeSeconds = 0.2f;
+    private const float BlackFadeSeconds = 0.6f;
+
     private ScreenFactory current;
     private MainMenuScreen mainMenu;
     private OptionsScreen options;
     private CreditsScreen credits;
     private GameScreen game;
 
+    // The cover over the current screen: the background tinted with fadeColor. fadeRemaining runs
+    // from fadeLength down to 0, starting once the cover has been drawn.
+    private Color fadeColor;
+    private float fadeLength;
+    private float fadeRemaining;
+    private bool fadeDrawn;
+
+    // False until the first ChangeScreen; current means nothing before that.
+    private bool hasScreen;
+
     public ScreenFactory GetCurrentScreen()
     {
         return current;
     }
 
     /// <summary>
+    /// How much of the current screen the fade still covers: 1 right after a change of screen,
+    /// 0 once the screen shows in full.
+    /// </summary>
+    public float GetFadeStrength()
+    {
+        if (fadeRemaining <= 0f)
+        {
+            return 0f;
+        }
+        return fadeRemaining / fadeLength;
+    }
+
+    /// <summary>
     /// The game screen, or null when no game is open.
     /// </summary>
     public GameScreen GetGameScreen()
@@ -29,7 +57,8 @@
 
     /// <summary>
     /// Makes the screen current. The menus are built new each time (the main menu locks itself
-    /// once Start is chosen); the game screen is kept while a game is open.
+    /// once Start is chosen); the game screen is kept while a game is open. The screen is current
+    /// and takes input at once, while it is still fading in.
     /// </summary>
     public void ChangeScreen(ScreenFactory screen)
     {
@@ -51,7 +80,36 @@
                 }
                 break;
         }
+        StartFade(screen);
         current = screen;
+    }
+
+    /// <summary>
+    /// Covers the screen that is about to become current. Between menus the cover is the background
+    /// they share; when the game is entered or left, and for the first screen, it is black. Asking
+    /// for the game while it is current changes nothing on screen and starts no fade.
+    /// </summary>
+    private void StartFade(ScreenFactory next)
+    {
+        bool fromGame = hasScreen && current == ScreenFactory.Game;
+        bool toGame = next == ScreenFactory.Game;
+        if (fromGame && toGame)
+        {
+            return;
+        }
+        if (hasScreen && !fromGame && !toGame)
+        {
+            fadeColor = Color.White;
+            fadeLength = MenuFadeSeconds;
+        }
+        else
+        {
+            fadeColor = Color.Black;
+            fadeLength = BlackFadeSeconds;
+        }
+        fadeRemaining = fadeLength;
+        fadeDrawn = false;
+        hasScreen = true;
     }
 
     /// <summary>
@@ -107,6 +165,10 @@
         ChangeScreen(ScreenFactory.Credits);
     }
 
+    /// <summary>
+    /// Closes and forgets the open game. The current screen stays the game until ChangeScreen is
+    /// called, which is how the fade knows that the game was left.
+    /// </summary>
     private void CloseGame()
     {
         if (game != null)
@@ -116,8 +178,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the fade down. It waits until the cover has been drawn once, so that the updates that
+    /// catch up after a slow load do not use the fade up unseen.
+    /// </summary>
+    private void AdvanceFade(GameTime gameTime)
+    {
+        if (fadeDrawn)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            fadeRemaining = MathHelper.Max(0f, fadeRemaining - elapsed);
+        }
+    }
+
     public void Update(GameTime gameTime, InputState input)
     {
+        AdvanceFade(gameTime);
         switch (current)
         {
             case ScreenFactory.MainMenu:
@@ -141,6 +217,7 @@
         if (current == ScreenFactory.Game)
         {
             game.Draw(gameTime);
+            DrawFade();
             return;
         }
         SpriteBatch spriteBatch = Display.SpriteBatch;
@@ -159,5 +236,23 @@
                 break;
         }
         spriteBatch.End();
+        DrawFade();
+    }
+
+    /// <summary>
+    /// Draws the cover over the current screen; does nothing when no fade is running.
+    /// </summary>
+    private void DrawFade()
+    {
+        float strength = GetFadeStrength();
+        if (strength <= 0f)
+        {
+            return;
+        }
+        SpriteBatch spriteBatch = Display.SpriteBatch;
+        spriteBatch.Begin();
+        spriteBatch.Draw(Textures.Background, Display.Viewport.Bounds, fadeColor * strength);
+        spriteBatch.End();
+        fadeDrawn = true;
     }
 }
